The stiffness-centre marker shows only a blue symbol, so the only way to learn where the centre actually sits is to estimate it from the drawing. When checking eccentricity between storeys, users want to read the exact model coordinates next to the marker. Please add an option to show the coordinates beside the marker in both drawing styles. It should be off by default, so current drawings look the same, and it must not change how saved houses are stored or loaded. The numbers should look the same whatever the system locale is.

The class is a small glyph that marks the stiffness centre of one storey. It holds a public `center`, and House builds one per storey from `S_sen[i]`. `draw` turns the model point into screen pixels with `px = scale*center.x + ox` and `py = -scale*center.y + oy`. It then draws a circle of radius `_half` (6 px) and a cross whose arms reach `1.5f*_half`. `draw2` draws a filled dot inside the same ring, and `draw3` passes its call on to `draw2`. No number is drawn anywhere. The symbol has a fixed pixel size, so a user can see roughly where the centre is but cannot read its position. That makes the marker weak for the one thing it exists for, which is comparing the stiffness centre with the centre of gravity.

I want an optional text label showing "(x, y)" in model units to the right of the marker. It should be off by default. The class is `[Serializable]` and the house is saved with it, so the switch must not become part of the stored form. The file already has a pattern for display-only state: `_listener` and `_viewMode` are marked `[NonSerialized]` and their comments say they are set again after loading. I will follow that pattern with a `[NonSerialized] private bool _showCoordinates`. After a house is loaded the field is `false`, which gives the same output as today. A serialized field would break reading older saved houses, or would need versioning attributes for a setting that has no reason to be saved.

The public switch is a `ShowCoordinates` property. I place it beside the constructor and write it with the same multi-line get/set layout as `Selected` and `ViewMode`. A constructor argument would also work, but House creates the markers in one place and redraws them often. A property lets the view toggle the label without making new markers, and it leaves `new CenterOfRegidity(S_sen[i])` compiling unchanged.

The drawing code goes in one private helper, `drawCoordinates`, so the two styles cannot drift apart. Its caller passes the right edge of whatever it just drew. For `draw` that is `px + 1.5f*_half`, the end of the horizontal cross arm. For `draw2` it is `px + _half`, the edge of the ring. The helper adds a new `_labelGap` constant of 3 px. It places the text vertically so that the middle of the string measured with `MeasureString` sits on `py`, which lines the label up with the centre of the symbol. `draw3` only calls `draw2`, so it gets the label too, and its comment about ignoring `key` stays true.

Formatting uses `String.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", ...)`. With the current culture, a locale that uses a comma as the decimal separator would print "(3,25, -1,50)". That is ambiguous because the comma also separates the two values. Invariant culture needs `using System.Globalization`, which I add to the imports. Two decimals come from `F2`. I keep that fixed instead of adding another setting, because the request is only about being able to read the position.

For the font I use `SystemFonts.DefaultFont` from System.Drawing, which the file already imports. It is a shared system object, so the helper must not dispose it. Creating a new `Font` on every paint would mean allocating and disposing one each time for no gain. The brush is `Brushes.Blue`, so the label matches the colour of the symbol.

Here is an example. With `center` at (3.25, -1.5), `scale` 10, `ox` 100 and `oy` 200, today `draw` gives px 132.5 and py 215 and draws only the circle and cross. With the option on, `draw` also writes "(3.25, -1.50)" starting at x = 132.5 + 9 + 3 = 144.5, centred on y 215. `draw2` writes it at x = 132.5 + 6 + 3 = 141.5. With the option off, both methods return right after the symbol, exactly as now.

Some things stay as they are. `bounds` still returns the empty rectangle, and its comment still holds, so lookups and hit tests still ignore the marker. That also means zoom-to-fit does not allow room for the label, and the label may be clipped at the edge of the view. For a readout that is acceptable. Widening `bounds` would change how the marker takes part in lookups, and that is a separate decision. `intersects` still returns false, and `drawMarker` stays empty because it is not a drawing path for this label.

The helper reads `center.x` and `center.y` the same way the existing drawing code does. So the risk of a null `center` is no greater than before, and I add no guard. The test that compares `center` with `SC_gen[0]` reads only the field, so it is not affected.

A test should check that `ShowCoordinates` is false on a new marker and is still false after a save and load round trip of the house. Turning it on should not change `center`. Drawing onto a bitmap with the option on should put pixels to the right of `px + 1.5f*_half` in `draw`, and should leave that area untouched when the option is off. A test under a comma-decimal culture should confirm that the label still uses a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Geometry;
@@ -25,8 +26,34 @@
 	/// </summary>
 	private const float _half = 6.0f;
 
+	/// <summary>
+	/// Whether the model coordinates of the stiffness centre are written beside the marker.
+	/// Like the listener this is a display setting only and is not serialized, so saved
+	/// houses read back exactly as before and start with the label hidden.
+	/// </summary>
+	[NonSerialized]
+	private bool _showCoordinates;
+
+	/// <summary>
+	/// Gap in pixels between the right edge of the marker and its coordinate label.
+	/// </summary>
+	private const float _labelGap = 3.0f;
+
 	public CenterOfRegidity (Point2D c) : base () {
 		center = c;
+	}
+
+	/// <summary>
+	/// Turns the coordinate label beside the marker on or off. Off by default, and off
+	/// again whenever a house is loaded.
+	/// </summary>
+	public bool ShowCoordinates {
+		get {
+			return this._showCoordinates;
+		}
+		set {
+			this._showCoordinates = value;
+		}
 	}
 
 	// <=== Glyph: Listener Operation
@@ -47,6 +74,7 @@
 		g.DrawEllipse (Pens.Blue, px - _half, py - _half, 2.0f*_half, 2.0f*_half);
 		g.DrawLine (Pens.Blue, px - 1.5f*_half, py, px + 1.5f*_half, py);
 		g.DrawLine (Pens.Blue, px, py - 1.5f*_half, px, py + 1.5f*_half);
+		drawCoordinates (g, px + 1.5f*_half, py);
 	}
 
 	public void drawMarker (Graphics g, double scale, int ox, int oy) {
@@ -58,6 +86,23 @@
 
 		g.FillEllipse (Brushes.Blue, px - 0.5f*_half, py - 0.5f*_half, _half, _half);
 		g.DrawEllipse (Pens.Blue, px - _half, py - _half, 2.0f*_half, 2.0f*_half);
+		drawCoordinates (g, px + _half, py);
+	}
+
+	/// <summary>
+	/// Writes "(x, y)" in model units to the right of the marker when ShowCoordinates is on.
+	/// right is the screen x of the marker's right edge, py its screen centre line.
+	/// Invariant culture keeps the decimal point the same whatever the system locale.
+	/// </summary>
+	private void drawCoordinates (Graphics g, float right, float py) {
+		if (!_showCoordinates) {
+			return;
+		}
+		String label = String.Format (CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", center.x, center.y);
+		// The system font is shared, so it is not disposed here.
+		Font font = SystemFonts.DefaultFont;
+		SizeF size = g.MeasureString (label, font);
+		g.DrawString (label, font, Brushes.Blue, right + _labelGap, py - 0.5f*size.Height);
 	}
 
 	public void draw3 (Graphics g, double scale, int ox, int oy, int key) {
